The multi-step mine and junkyard story tests wait for a flag after each action, but most never check that the flag was still unset beforehand. If an earlier step finishes a later one's work, the test still passes although the later action does nothing: a dead tram button or a door that opens on one crank would go unnoticed. Each action in the crank, gate key, Birdy, soup, tram and crane tests should be shown to cause its own outcome, and fail clearly if that outcome already held. Existing checks and time limits must stay as strict.

These tests read as chains: Dropsy does something, the story answers by changing a flag, and the next action follows. The usual shape is an action followed by Assert.True around play.Until with the expected flag and a number of seconds. That shape proves the flag holds at some moment after the action. It does not prove that the action is why it holds, because nothing looks at the flag before the action is taken.

The tram test shows the gap most plainly. It clicks Eughh Lost, waits for EughhRescued and control, checks that Eughh is available, clicks Button, and waits up to 10 seconds for TramAtJunkyard to be false. Suppose the rescue scene wrongly clears TramAtJunkyard itself. Under the present lines the condition is already true when the button is clicked, so the wait succeeds and the test passes with a button that does nothing. With a check first, the flag reads false where it should read true, and the test fails before the click.

The soup is the second example worth working through. The loop hands over Tomato, Garlic and Animal Bone, and each pass only asks that the item leaves the inventory within 20 seconds. JunkSoupFinished and JunkyardGateOpen are read only after the loop. If the servant finishes the soup after Tomato and Garlic and merely swallows the Animal Bone, every present assertion holds. I want the third pass to fail there, because the soup is already finished while an ingredient is still in Dropsy's hands.

The cure belongs in one small helper, not in a loose Assert.False above every action. StepBrings takes the step, the outcome and the seconds, asserts that the outcome is false, runs the step, and then waits for the outcome as before. Writing the condition once matters: with separate lines, the check before and the wait after can drift apart, and a negated condition such as TramAtJunkyard being cleared is easy to write the wrong way round.

The assertion before the step carries a message saying the outcome already held. Without it, a premature flag and a wrong final flag look much alike in the output, and these tests have several waits each. I leave the wait itself as a plain assertion, since that is how the waits around it are written and a timeout there means what it always has.

One wait needs care. The rescue waits for EughhRescued and for Director.BlockControl to be false, together, within 20 seconds. Passing that whole condition as the outcome would weaken the new check, because a flag set early while control is blocked would still make the combination false. Splitting it into two waits would give it two deadlines and so loosen the test. The optional controlBack argument solves both: the check before the click looks at the flag alone, and the single 20-second wait still covers flag and control.

The cranks need more than the helper. Today DropsyHasOpenedMine is asserted false the instant MineUsedCrank1 is seen, so a door that opens a couple of seconds later on one crank escapes. The second crank then goes in and the wait for the open door succeeds anyway. The broken crank already gets a five-second wait before its flags are judged, so I give the first crank the same five seconds and only then assert that the door is shut. That covers the moment the present assertion looks at as well, provided the flag stays set once set, which is probably so.

At that same point I can check two more things about a half-cranked door: MineUsedCrank2 is still false, and Exit to Mine is still Disabled. The test already reads that clickable after the door opens, so the state between the cranks is the missing middle. After the second crank I also assert MineUsedCrank2. The door flag probably depends on both crank flags, and seeing the second one set ties the opening to the crank that was just used.

For the gate key, the present line runs the two-second pause, opens the inventory, picks the key and clicks the gate in a single Run. I separate the pause so that there is a moment between the shrug and the use of the key. There the key must still be in the inventory, and DropsyHasUnlockedGate must be false. Otherwise a bare click that shrugs and also unlocks the gate would pass that wait. The commands keep their order and the 10-second limit stays.

In Birdy's test the crying scene follows from collecting his mother, with no action of its own, so it is not a step for the helper. A plain assertion that BirdyHasCried is false before the click is enough, and the 40-second wait stays where it is. BirdyHasRejoined gets a similar check just before the exit is clicked, because the comment there says that walking out to the entrance is what brings him back. The level change itself goes through StepBrings, with the same 10 seconds.

The crane is the longest chain, four switch settings in a row, and there the order is the whole point. CraneTubHasFallen must still be false when the crane has grabbed its load and only become true on the way back right; at present a tub that falls during the grab satisfies the last wait. MousyRescued must also be false before that last move. For the first switch, the comment speaks of dropping the junk, so the crane should be carrying some at the start. That is worth watching on the first run, since the present wait would pass even if it carried nothing.

I considered asserting that Mousy is not available while he is trapped, since the test ends by checking that he is. Whether the chase clears that availability still has to be checked, and a wrong guess would make a sound test fail, so I leave that final assertion as it stands. The tram test does not have this doubt, because it sets Eughh.IsAvailable to false itself before the rescue.

In the soup loop, an ingredient leaving the inventory probably comes before the servant's reaction is over. Reading JunkSoupFinished straight away could therefore miss a soup that finishes a moment too early. I wait for control first, with the same 60 seconds the finished soup is allowed, and then read both the soup flag and the gate flag. Play.Use waits for control before an item is used anyway, so this should not slow the test noticeably; it only puts the check at the settled moment.

Nothing in the story changes, and no wait for an outcome gets longer. What the stricter tests should pin down is that each named action is necessary: remove its effect, or let an earlier one do its work, and the matching step fails. StepBrings wraps the outcome in its own lambda and takes whole seconds, so it hands play.Until the same kind of arguments as the present calls. System.Action and System.Func are written in full, which avoids an import for a single signature.

@@ -16,6 +16,18 @@
 	static readonly string[] Awake = { "FirstTimeWakingUp", "EughhAvailable", "MetDad", "DadGoneToWork", "DropsyHasPlacedDrawing", "DadTyreHasBeenStolen", "DadTyreHasBeenReturned" };
 
 	static string[] With(params string[] flags) { return Play.Plus(Awake, flags); }
+
+	/// <summary>
+	/// Takes one step of a chain and waits up to the given seconds for its outcome. The outcome
+	/// must not hold before the step, so a flag that something earlier has set cannot pass for
+	/// the step's own work. With controlBack the same wait also asks that control has returned.
+	/// </summary>
+	static void StepBrings(Play play, System.Action step, System.Func<bool> outcome, int seconds, bool controlBack = false)
+	{
+		Assert.False(outcome(), "The outcome already held before the step was taken.");
+		step();
+		Assert.True(play.Until(() => outcome() && !(controlBack && Director.BlockControl), seconds));
+	}
 
 	[Fact]
 	public void DadRidesWithDropsyThroughTheCityAndDesertToTheJunkyard()
@@ -69,13 +81,18 @@
 			play.Use("Mine Crank Broken", "Mine Door");
 			play.Run("wait 5");
 			Assert.False(Flags.MineUsedCrank1 || Flags.MineUsedCrank2);
-			play.Use("Mine Crank 1", "Mine Door");
-			Assert.True(play.Until(() => Flags.MineUsedCrank1, 8));
-			Assert.False(Flags.DropsyHasOpenedMine);
-			// The first crank alone does not open the door; only the second one completes it, and
-			// then the exit becomes clickable.
-			play.Use("Mine Crank 2", "Mine Door");
-			Assert.True(play.Until(() => Flags.DropsyHasOpenedMine, 15));
+			StepBrings(play,
+				() => play.Use("Mine Crank 1", "Mine Door"),
+				() => Flags.MineUsedCrank1, 8);
+			// The first crank alone does not open the door, even given as long as the broken one;
+			// only the second one completes it, and then the exit becomes clickable.
+			play.Run("wait 5");
+			Assert.False(Flags.MineUsedCrank2 || Flags.DropsyHasOpenedMine);
+			Assert.True(GameObject.Find("Exit to Mine").GetComponent<Clickable>().Disabled);
+			StepBrings(play,
+				() => play.Use("Mine Crank 2", "Mine Door"),
+				() => Flags.DropsyHasOpenedMine, 15);
+			Assert.True(Flags.MineUsedCrank2);
 			play.Run("wait 1");
 			Assert.False(GameObject.Find("Exit to Mine").GetComponent<Clickable>().Disabled);
 		}
@@ -94,8 +111,12 @@
 			play.Run("click Mine Gate");
 			// Clicking the gate without using the key gets a shrug.
 			Assert.True(play.Until(() => Player.Dropsy.manager.customAnimationName == "Shrug", 8));
-			play.Run("wait 2", "click BtnInventory", "wait 1.5", "click Gate Key", "click Mine Gate");
-			Assert.True(play.Until(() => Flags.DropsyHasUnlockedGate, 10));
+			play.Run("wait 2");
+			// The bare click has neither spent the key nor unlocked the gate.
+			Assert.True(Inventory.Has("Gate Key"));
+			StepBrings(play,
+				() => play.Run("click BtnInventory", "wait 1.5", "click Gate Key", "click Mine Gate"),
+				() => Flags.DropsyHasUnlockedGate, 10);
 			Assert.False(Inventory.Has("Gate Key"));
 		}
 	}
@@ -120,11 +141,16 @@
 		{
 			// With the gate unlocked, Birdy's mother can be collected, and Birdy's crying scene
 			// follows.
-			play.Run("click Birdy's Mom");
-			Assert.True(play.Until(() => Flags.DropsyHasBirdysMom, 10));
+			Assert.False(Flags.BirdyHasCried);
+			StepBrings(play,
+				() => play.Run("click Birdy's Mom"),
+				() => Flags.DropsyHasBirdysMom, 10);
 			Assert.True(play.Until(() => Flags.BirdyHasCried && !Director.BlockControl, 40));
-			play.Run("click Exit to Mine Entrance");
-			Assert.True(play.Until(() => Application.loadedLevelName == "Mine Entrance", 10));
+			// The crying scene alone does not bring him back.
+			Assert.False(Flags.BirdyHasRejoined);
+			StepBrings(play,
+				() => play.Run("click Exit to Mine Entrance"),
+				() => Application.loadedLevelName == "Mine Entrance", 10);
 			play.Run("wait 2");
 			// Walking out to the entrance brings Birdy back into the party.
 			Assert.True(Flags.BirdyHasRejoined);
@@ -141,8 +167,13 @@
 		{
 			foreach (var item in new[] { "Tomato", "Garlic", "Animal Bone" })
 			{
-				play.Use(item, "Junk Servant");
-				Assert.True(play.Until(() => !Inventory.Has(item), 20));
+				// While an ingredient is still in hand the soup is unfinished and the gate shut. The
+				// servant's reaction to the one before has to be over first.
+				Assert.True(play.Until(() => !Director.BlockControl, 60));
+				Assert.False(Flags.JunkSoupFinished || Flags.JunkyardGateOpen);
+				StepBrings(play,
+					() => play.Use(item, "Junk Servant"),
+					() => !Inventory.Has(item), 20);
 			}
 			Assert.True(play.Until(() => Flags.JunkSoupFinished && !Director.BlockControl, 60));
 			Assert.True(Flags.JunkyardGateOpen);
@@ -160,12 +191,14 @@
 			// Eughh is made unavailable, so the test can see that the rescue makes him available
 			// again.
 			Eughh.IsAvailable = false;
-			play.Run("click Eughh Lost");
-			Assert.True(play.Until(() => Flags.EughhRescued && !Director.BlockControl, 20));
+			StepBrings(play,
+				() => play.Run("click Eughh Lost"),
+				() => Flags.EughhRescued, 20, controlBack: true);
 			Assert.True(Eughh.IsAvailable && Player.Eughh.Enabled);
-			play.Run("click Button");
-			// The tram button sends the tram away, which clears TramAtJunkyard.
-			Assert.True(play.Until(() => !Flags.TramAtJunkyard, 10));
+			// The tram button, not the rescue, sends the tram away, which clears TramAtJunkyard.
+			StepBrings(play,
+				() => play.Run("click Button"),
+				() => !Flags.TramAtJunkyard, 10);
 		}
 	}
 
@@ -189,15 +222,21 @@
 			// crane is worked.
 			Assert.True(play.Until(() => Flags.JunkyardRatChasedMousy && !Director.BlockControl, 30));
 			// the crane's switches, as the scene's controls set them: drop the junk, go left, grab, come back right
-			Flags.CraneControlsDown = false;
-			Assert.True(play.Until(() => !Flags.CraneIsCarryingJunk, 10));
-			Flags.CraneControlsLeft = true;
+			StepBrings(play,
+				() => Flags.CraneControlsDown = false,
+				() => !Flags.CraneIsCarryingJunk, 10);
 			// The crane has to reach x -110 or further left before it grabs the tub.
-			Assert.True(play.Until(() => GameObject.Find("Crane").transform.position.x <= -110, 10));
-			Flags.CraneControlsDown = true;
-			Assert.True(play.Until(() => Flags.CraneIsCarryingJunk, 10));
-			Flags.CraneControlsLeft = false;
-			Assert.True(play.Until(() => Flags.CraneTubHasFallen, 10));
+			StepBrings(play,
+				() => Flags.CraneControlsLeft = true,
+				() => GameObject.Find("Crane").transform.position.x <= -110, 10);
+			StepBrings(play,
+				() => Flags.CraneControlsDown = true,
+				() => Flags.CraneIsCarryingJunk, 10);
+			// Only the way back right makes the tub fall; until then Mousy stays trapped.
+			Assert.False(Flags.MousyRescued);
+			StepBrings(play,
+				() => Flags.CraneControlsLeft = false,
+				() => Flags.CraneTubHasFallen, 10);
 			// The fallen tub leads to Mousy's rescue, and Mousy becomes available again.
 			Assert.True(play.Until(() => Flags.MousyRescued, 30));
 			Assert.True(Mousy.IsAvailable);
